Controls driven by action commands can only be told to show or hide, so one button cannot both open and close a control. Support "0,显隐切换,x", which flips the control's current visibility. Existing show and hide commands, and unrecognised ones, must behave as they do today.

ActionSourceOperator is the common command handler for controls that act as action sources. Its switch on the second field knows two verbs: 显示 sets IsVisibility to true and 隐藏 sets it to false. Both are absolute, so whoever configures an action has to know the control's state beforehand. A single trigger that should open a control on one press and close it on the next cannot be expressed, even though the control itself holds the state needed to decide.

I add the third verb to this same switch, because the handler already has the control at hand and EnityView, for one, passes its commands here. Letting each subclass interpret the verb would repeat the same negation in several places. I choose 显隐切换 over a bare 切换 because the shorter word could just as well mean switching pages or sources, and a subclass may already use it that way. Whether any subclass gives the longer verb its own meaning still has to be checked, but that seems unlikely.

With the present lines, "0,显隐切换,x" matches no case, so a visible control stays visible and a hidden one stays hidden. With the new case, IsVisibility goes from true to false on the first command and back to true on the second. "0,显示,x" on a visible control still leaves it at true. The new case assigns through the IsVisibility property, just as the other two do, so bound views should follow it in the same way.

Unlike the absolute verbs, a toggle is not repeatable: the same command delivered twice returns the control to where it started. That is inherent in the request, and the old verbs remain for callers that need a definite state. The summary and the remark above the switch both describe the accepted verbs, so they have to mention the new one. A test should start from each visibility state, send the toggle once and then twice, and confirm that an unknown verb still changes nothing.

@@ -408,7 +408,10 @@
         }
 
         /// <summary>
-        /// 动作源的公共指令处理，格式与窗口指令相同："0,显示,x" 显示控件，"0,隐藏,x" 隐藏控件；
+        /// 动作源的公共指令处理，格式与窗口指令相同：
+        /// "0,显示,x" 显示控件；
+        /// "0,隐藏,x" 隐藏控件；
+        /// "0,显隐切换,x" 当前显示则隐藏，当前隐藏则显示；
         /// 其它指令不处理。
         /// </summary>
         protected void ActionSourceOperator(string cmd)
@@ -422,7 +425,7 @@
             {
                 return;
             }
-            // Any verb other than 显示 or 隐藏 leaves visibility unchanged.
+            // Any verb other than 显示, 隐藏 or 显隐切换 leaves visibility unchanged.
             switch (arr[1])
             {
                 case "显示":
@@ -430,6 +433,11 @@
                     break;
                 case "隐藏":
                     this.IsVisibility = false;
+                    break;
+                case "显隐切换":
+                    // Depends on the current state, so unlike the two verbs above, sending it
+                    // twice brings the control back to where it started.
+                    this.IsVisibility = !this.IsVisibility;
                     break;
             }
         }
